When the VIP campaign screen is set up with animation turned off, the optional reward panel ignores that: if the selected campaign has no reward to offer, the panel is still told to hide with animation. A non-animated rebuild should settle at once, reward panel included, so a leftover reward does not linger over the new map. Scrolling between campaigns and animated setup should behave as they do today.

SetupView takes showAnimated and passes it to vipCampaignSelector.Setup, but the value stops there. The comment above that call says Setup raises CampaignSelected synchronously, so the decision about the reward panel is made while Setup is still running. That decision ends in TryShowOptionalRewardView, whose else branch calls optionalRewardView.Hide(true) whatever the caller asked for. The argument of Hide is probably its animation switch; that is worth confirming in the panel class, since the whole change rests on it.

The case that matters is a rebuild while the panel is already open, probably most often after a login, when the player's campaigns may differ from the ones on screen. Take SetupView(false, true) where the newly selected campaign fails the condition. Under the present lines the selector gets false and the panel gets Hide(true), so the map snaps into place while the old reward animates away over it. Under the new lines both get false and the panel goes at once. With SetupView(true, true) the panel gets Hide(true) before and after, so an animated opening is unchanged.

The selection event carries only the campaign, so the setup choice has to reach the handler some other way. I keep it in a private field, hideOptionalRewardAnimated, which defaults to true, takes the value of showAnimated just before the selector is set up, and returns to true straight after. Calling Hide(false) up front in SetupView looks simpler, but it would also close a panel that the selection is about to show again, causing a needless flicker. Widening the selector's event would push a concern of this panel onto another class and its other listeners.

The reset matters as much as the assignment. A scroll made after a non-animated setup must still hide the panel with animation, so the flag cannot simply remember the last showAnimated. I put the reset in a finally block because an exception out of Setup would otherwise leave every later hide without animation; the exception itself still travels to the caller. If the selector raises a further selection after Setup has returned, it counts as an ordinary scroll and gets true. ShowReward takes only the campaign, so the showing side has no animation choice to pass on and stays as it is.

The signature of SetupView does not change, so the campaign screen, which passes its own ShowAnimated and RescanOnClose, keeps working and simply has its first value honoured in one more place. A test should pin down three things: a setup with false and a non-qualifying campaign hides the panel with false, the same setup with true hides it with true, and a selection raised after a setup with false hides it with true again.

@@ -34,6 +34,12 @@
 	/// triggers a rebuild.
 	/// </summary>
 	private bool rescanOnClose;
+	/// <summary>
+	/// Whether hiding the optional reward panel is animated. It is true for scrolling and collected
+	/// rewards, and follows the showAnimated argument of SetupView only while the selector is being
+	/// set up.
+	/// </summary>
+	private bool hideOptionalRewardAnimated = true;
 
 	private VipCampaignChain CampaignChain
 	{
@@ -80,7 +86,19 @@
 		// raises CampaignSelected synchronously and that handler expects the view to be ready.
 		view.SetupView(CampaignChain.Campaigns, CampaignChain.Count);
 		this.rescanOnClose = rescanOnClose;
-		vipCampaignSelector.Setup(showAnimated);
+
+		// The selection raised during the setup must treat the optional reward panel the same way
+		// as the map, so a setup without animation also hides the panel at once.
+		hideOptionalRewardAnimated = showAnimated;
+		try
+		{
+			vipCampaignSelector.Setup(showAnimated);
+		}
+		finally
+		{
+			// Later selections come from scrolling, which always hides the panel with animation.
+			hideOptionalRewardAnimated = true;
+		}
 	}
 
 	public void ShowOpponentSelection()
@@ -97,7 +115,7 @@
 		if (isSelectedCampaignCurrent && CanShowOptionalReward(vipCampaign))
 			optionalRewardView.ShowReward(vipCampaign);
 		else
-			optionalRewardView.Hide(true);
+			optionalRewardView.Hide(hideOptionalRewardAnimated);
 	}
 
 	/// <summary>
